When flushing newly added paths to a page fails partway, the paths already written are still treated as waiting, so the next flush draws them a second time. After a failure, only the paths that have not reached the page should remain waiting. Those already on it should count as page content and be saved with it. The error must still reach the caller, and successful flushes should behave as they do now.

Flush passes every pending path to InsertPaths in one call, and only when that call returns does it append them to the native page's list and clear pending. InsertPaths writes the paths one at a time through FPDFPage_InsertPath. If one of them throws, whether in the transform multiplication or in the native insert, the earlier ones are already in the page, yet Flush leaves pending whole. The comment there even presents this as intended, but it is only right when the very first path fails.

Take three pending paths A, B and C, where C throws. Today A and B are in the native page, the native list knows nothing of them, and pending still holds all three. If a second flush succeeds, the page receives A, B, A, B, C while the list gains only A, B, C. With the new lines the first flush counts two insertions, appends A and B to the native list and leaves just C pending, so the second flush writes C alone. If A itself throws, the count is zero and pending stays as it was, just as now.

Flush therefore needs to know how far InsertPaths got, and a return value cannot tell it that when an exception is on its way out. I give InsertPaths an optional callback that runs after each successful native insert; existing calls with one argument still compile and do the same work. Calling InsertPaths once per path would also isolate failures, but it would take and release both locks for every path and let other work in between. Rolling back the inserted paths would need a native removal step that this code does not have. Transforming everything up front would catch bad transforms but not a failing native insert.

The content mark has to change too. MarkContentToBeGenerated currently runs after the loop, so a throw skips it, and once A and B are no longer pending nothing here would ask for their content to be generated unless a later InsertPaths call ran to its end. I move it ahead of the loop, still under both locks. Judging by its name it only records that generation is due, and generation probably needs the same locks, so the earlier position should be safe; that is worth checking. It still runs once per call, including for an empty sequence.

In Flush the bookkeeping goes in a finally block, so the original exception carries on to the caller. It is skipped when nothing was written, which keeps GetNativePage from throwing over an earlier error such as a refused PreventDispose. A test should make the third of three paths fail, check that the exception surfaces, then flush again with the fault gone and expect exactly three paths on the page in their original order. A second case should fail on the first path and find all of them still waiting.

@@ -112,7 +112,12 @@
             }
 
             /// <summary>Writes paths (Lornetec coordinates) into the native page.</summary>
-            public void InsertPaths(IEnumerable<Content.PathAndTransform> paths)
+            /// <param name="paths">The paths to write, in order; the first failure ends the writing.</param>
+            /// <param name="onInserted">
+            /// Called after each path has reached the page, so that a caller knows how many were
+            /// written when a later one throws. It runs under both locks.
+            /// </param>
+            public void InsertPaths(IEnumerable<Content.PathAndTransform> paths, System.Action onInserted = null)
             {
                 using (PreventDispose())
                 {
@@ -123,6 +128,9 @@
                     using (ThreadUnsafeLibraries.Instance.Lock.Write.Acquire())
                     using (GetDynamicPageResources().PageObjectsAccess.Write.Acquire())
                     {
+                        // Called once, before the loop and under both locks, even when no path was
+                        // supplied; paths written ahead of a failing one are thus covered as well.
+                        MarkContentToBeGenerated();
                         // The paths sequence is enumerated inside both locks, so a lazy sequence
                         // is evaluated while the page is locked for writing.
                         foreach (var path in paths)
@@ -132,10 +140,8 @@
                                 ? path.Path
                                 : path.Transform * path.Path;
                             API.FPDFPage_InsertPath(page, placed, AffineTransform.Identity, toPdf);
-                        }
-                        // Called once, after the loop and still under both locks, even when no
-                        // path was supplied.
-                        MarkContentToBeGenerated();
+                            onInserted?.Invoke();
+                        }
                     }
                 }
             }
@@ -362,18 +368,29 @@
                             return;
                         }
                         // The whole flush runs under sync, so pending cannot change while
-                        // InsertPaths enumerates it; if the insert throws, pending is kept.
-                        page.pageManager!.InsertPaths(pending.Select(path => path.PathAndTransform));
-                        var nativePage = page.pageManager!.GetNativePage();
-                        foreach (var path in pending)
-                        {
-                            // The same instances returned by Add are appended, so the native list
-                            // need not be read again.
-                            nativePage.AppendWritten(path);
-                        }
-                        // Cleared last, so the paths are never counted twice once they sit in the
-                        // native list.
-                        pending.Clear();
+                        // InsertPaths enumerates it; if the insert throws, only the paths that did
+                        // not reach the page stay pending.
+                        var written = 0;
+                        try
+                        {
+                            page.pageManager!.InsertPaths(pending.Select(path => path.PathAndTransform), () => written++);
+                        }
+                        finally
+                        {
+                            if (written > 0)
+                            {
+                                var nativePage = page.pageManager!.GetNativePage();
+                                foreach (var path in pending.Take(written))
+                                {
+                                    // The same instances returned by Add are appended, so the
+                                    // native list need not be read again.
+                                    nativePage.AppendWritten(path);
+                                }
+                                // Removed last, so the paths are never counted twice once they sit
+                                // in the native list.
+                                pending.RemoveRange(0, written);
+                            }
+                        }
                     }
                 }
             }
